The exception's report-building and its constructors are more convoluted than they need to be. ToString gets the inner-exception chain from a recursive helper. That helper gives every level its own buffer, hides how the trailing blank lines come about, and states its depth limit as a bare 9 inside an explanatory comment. The two formatting constructors repeat work that the plain constructors already do. I want this simplified so the report logic is easy to follow and the limit is stated once. The text of Message and ToString must stay exactly the same for every chain depth.

Today ToString writes the type and message lines into a StringBuilder. When InnerException is non-null, it then calls AppendLine on the string returned by GetInnerExceptionMessage(InnerException, 1). That helper creates a fresh StringBuilder and writes two lines for the exception it was given. If that exception has an inner one and nestingLevel is below 9, it recurses and AppendLines the result. Otherwise, if it has an inner one, it writes "Limit of inner exception reporting reached.". Each level returns its text as a string, and the caller copies it into its own builder.

Because every level's text already ends in a newline and the caller appends it with AppendLine, each reported level leaves one extra empty line at the very end of the report. None of this is written down anywhere. It falls out of nested AppendLine calls. The depth limit appears only as the literal 9 next to a comment that restates it. So the output layout and the bound are both harder to read than they should be.

I plan to replace the recursion with one static method that walks the InnerException chain in a loop and appends directly to the builder ToString already holds. It counts how many exceptions it has reported. Once it has reported MaxReportedInnerExceptions of them, a new private const set to 9, and another exception remains, it writes the limit line and stops. It then appends one empty line per reported exception, which reproduces the blank lines the recursive version produced. The null check in ToString goes away, because a null start gives a count of zero and the method writes nothing.

Both boundaries need to match the current code. Now, level 9 reports its exception and writes the limit line only if that exception has its own inner exception. In the loop, the ninth exception is reported, the counter reaches 9, and the limit line is written only if the next exception is non-null. A chain of exactly nine inner exceptions therefore gets no limit line, as it does now. A chain of ten gets nine reported plus the limit line. I considered keeping the recursion and passing the shared StringBuilder down instead of returning strings. That would remove the per-level buffers, but the blank-line tail would still be an accident of call nesting. The loop makes that tail explicit.

Here is the first example. An instance whose InnerException is an ArgumentException with message "bad" and no inner of its own currently produces the type line, "Message: " plus the message, then "There was an inner exception of type: System.ArgumentException", "Message: bad", and one empty line. The loop reports one exception, sets the count to 1, and appends one empty line, so the text is identical. Here is the second example. A chain of twelve nested inner exceptions currently gives nine two-line entries, then the limit line, then nine empty lines, since each of the nine levels is AppendLined by its parent. The loop writes the same nine entries, breaks at the tenth with the limit line, and appends nine empty lines.

The constructors have a smaller duplication. The (message, params args) constructor sets the field from string.Format in its own body. It can instead chain to this(string.Format(message, args)). That reuses the plain constructor, which also uses the parameterless base, so nothing about the base exception changes. One ordering point could matter: Format now runs before the base constructor rather than after. A malformed template still throws the same FormatException out of the constructor, so no caller can tell the difference.

The (innerException, message, params args) constructor currently repeats base(message, innerException). I will make it chain to this(innerException, message) and keep the formatting line in its body. The base exception still receives the raw template and the inner exception, exactly as before, and the field still ends up holding the formatted text. I will not pass the formatted text to the base, because that would change what the base class stores. The documentation comment on the params constructor stays true, since the joined error list still goes through a single Format call and its braces are not parsed again.

The comment about recursion stopping after nine levels no longer fits, so it goes. The const's name carries the limit instead, and a short comment explains the trailing empty lines. Message, the public constructor signatures and the header comment stay as they are.

A test should compare ToString output for inner chains of depth 0, 1, 9 and 10 against strings built by hand in the current layout. It should also check that the params constructors produce the formatted Message and keep the InnerException that was passed in.

@@ -12,6 +12,7 @@
     public class HandlerConfigurationException : Exception
     {
         private string message;
+        private const int MaxReportedInnerExceptions = 9;
 
         public HandlerConfigurationException(string message)
         {
@@ -24,8 +25,8 @@
         /// again.
         /// </summary>
         public HandlerConfigurationException(string message, params string[] args)
+            : this(string.Format(message, args))
         {
-            this.message = string.Format(message, args);
         }
 
         public HandlerConfigurationException(Exception innerException, string message)
@@ -35,7 +36,7 @@
         }
 
         public HandlerConfigurationException(Exception innerException, string message, params string[] args)
-            : base(message, innerException)
+            : this(innerException, message)
         {
             this.message = string.Format(message, args);
         }
@@ -49,29 +50,30 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Exception type: " + this.GetType());
             sb.AppendLine("Message: " + message);
-            if (InnerException != null)
-                sb.AppendLine(GetInnerExceptionMessage(InnerException, 1));
+            AppendInnerExceptions(sb, InnerException);
             return sb.ToString();
         }
-        private string GetInnerExceptionMessage(Exception ex, int nestingLevel)
+        private static void AppendInnerExceptions(StringBuilder sb, Exception innerException)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("There was an inner exception of type: " + ex.GetType());
-            sb.AppendLine("Message: " + ex.Message);
-            if (ex.InnerException != null)
+            int reported = 0;
+            Exception current = innerException;
+            while (current != null)
             {
-                // Recursion stops after nine nested inner exceptions, which bounds the output for
-                // a very deep chain.
-                if (nestingLevel < 9) //Avoid loop, exception count limitation
-                {
-                    sb.AppendLine(GetInnerExceptionMessage(ex.InnerException, nestingLevel + 1));
-                }
-                else
+                if (reported == MaxReportedInnerExceptions) //Avoid loop, exception count limitation
                 {
                     sb.AppendLine("Limit of inner exception reporting reached.");
+                    break;
                 }
+                sb.AppendLine("There was an inner exception of type: " + current.GetType());
+                sb.AppendLine("Message: " + current.Message);
+                reported++;
+                current = current.InnerException;
             }
-            return sb.ToString();
+            // Every reported inner exception closes the report with one empty line.
+            for (int i = 0; i < reported; i++)
+            {
+                sb.AppendLine();
+            }
         }
       
     }
